IsSystemLevel on a facility part code follows FacilityId, but nothing announces when it changes. Anything that listens for IsSystemLevel keeps the old answer after a facility id is assigned or cleared. A listener should be told whenever a code really moves between system level and facility level. Moving a code from one facility to another must not report a level change. The existing FacilityId notification has to stay as it is.

IsSystemLevel has no storage of its own. It returns the negation of _facilityId.HasValue on each read, so its value can change only when _facilityId changes. The FacilityId setter compares the old and new ids, stores the new one and calls OnPropertyChanged with "FacilityId" only. A direct read of IsSystemLevel is therefore always right, but a listener that filters on the name "IsSystemLevel", as a data binding does, never hears that the answer is different. It goes on showing the value it read first.

The setter is the right place to fix this, because it already knows that the id differs and it can see the level on both sides of the assignment. I read IsSystemLevel into a local before storing the new id, raise "FacilityId" as today, and then raise "IsSystemLevel" if the property no longer equals that local. I could instead raise both names on every id change, which is shorter. However, the setter already avoids notifications when nothing differs, and a move between two facilities leaves the level alone, so an unconditional second call would break that habit. Storing the level in a field with its own setter would also work, but it would create a second copy of a fact that _facilityId already holds.

Take a code whose FacilityId is null and assign facility A. At present IsSystemLevel goes from true to false and only "FacilityId" is raised. With the new lines the local holds true, the property then reads false, and "FacilityId" is followed by "IsSystemLevel". Now assign facility B to the same code. Both reads give false, so only "FacilityId" is raised, exactly as at present. Clearing the id to null goes from false to true and raises both names. Assigning the id that is already there still raises nothing, because the outer comparison fails first.

The order matters a little. "FacilityId" stays first, so existing listeners see the same first event, and _facilityId is already stored when either name goes out. A listener could also set FacilityId again from inside the first notification. Because the second check reads the live property, not the incoming value, a handler that puts the id straight back to null makes the inner assignment report the level, and the outer one then finds no difference and stays quiet. Callers will notice one extra notification when the level flips. OnPropertyChanged probably also marks the entity as modified, which would be harmless here since the "FacilityId" call has already done so, but that should be checked in the base class.

A test should record the raised names for four assignments: null to A, A to B, B to B and B to null. It should expect both names in order, "FacilityId" alone, nothing, and both names again. The opening comment and the one on IsSystemLevel describe how changes are reported and how the level is derived, so I extend both to mention the new notification.

@@ -2,8 +2,9 @@
  * Represents a material part code that applies either to one facility or, when no facility id is
  * set, at system level. The constructors build the nested FacilityBlockPartCode from the material
  * id, stock length and length usage. PartCode and FacilityId can change later and report changes
- * through the base entity's OnPropertyChanged, while MaterialBlock stays fixed. The explicit
- * interface members expose the concrete values through their interface types.
+ * through the base entity's OnPropertyChanged, while MaterialBlock stays fixed. A FacilityId
+ * change that moves the code between system level and facility level reports IsSystemLevel too.
+ * The explicit interface members expose the concrete values through their interface types.
  */
 using System;
 using LormeNix.Infrastructure.Entity;
@@ -50,8 +51,17 @@
             {
                 if ( _facilityId != value )
                 {
+                    bool wasSystemLevel = IsSystemLevel;
+
                     _facilityId = value;
                     OnPropertyChanged( "FacilityId" );
+
+                    // IsSystemLevel is derived from the facility id, so its listeners must be told
+                    // when the level flips. Moving between two facilities leaves it unchanged.
+                    if ( wasSystemLevel != IsSystemLevel )
+                    {
+                        OnPropertyChanged( "IsSystemLevel" );
+                    }
                 }
             }
         }
@@ -59,7 +69,8 @@
         public bool IsSystemLevel
         {
             // Derived on each read: setting FacilityId to null makes the code system level, and
-            // any value makes it facility specific.
+            // any value makes it facility specific. The FacilityId setter raises the change
+            // notification for this property.
             get { return !_facilityId.HasValue; }
         }
 
